The requested collection date for the direct debit is four days out and only steps past Saturdays and Sundays. It can still land on a day when SEPA direct debits are not settled: New Year's Day, Good Friday, Easter Monday, 1 May, or 25 and 26 December. The bank then rejects or postpones the collection. The date should move forward to the next real settlement day. The date worked out in the record loop and the one written into the message should also be one and the same value, not two separate calculations.

Today the collection date is worked out twice. Create computes `execDate` as `System.DateTime.Now.AddDays(4)`, adds two days when that is a Saturday and one day when it is a Sunday, and then never uses it. `WriteHeaderALastschriftRCur` repeats the same three lines and puts the result into `RequestedCollectionDate`. The only rule either copy knows is "not a weekend". SEPA direct debits are settled on TARGET2 business days, and TARGET2 is also closed on 1 January, Good Friday, Easter Monday, 1 May, 25 December and 26 December. A date on one of those days passes both copies unchanged and goes straight into the pain.008 message.

Two examples show the gap. If the code runs on Monday 25 March 2024, four days later is Friday 29 March, which is Good Friday. It is not a weekend, so today the message asks for 29 March. If it runs on Saturday 21 December 2024, four days later is Wednesday 25 December, and the message asks for Christmas Day. In both cases the bank has to push the date back or reject the batch, and the creditor's cash planning is off.

I want one rule that answers "is this a day on which a SEPA direct debit can be collected". The date then starts at four days out and steps forward one day at a time until the rule says yes. A loop is simpler than the present special cases, which jump +2 for Saturday and +1 for Sunday. It also covers chains the special cases cannot handle, such as Good Friday followed by the weekend followed by Easter Monday, or 25 December followed by 26 December. For ordinary weeks the loop gives exactly what the old lines give: a Saturday steps to Sunday and then Monday, and a Sunday steps to Monday. Any run without a holiday keeps today's dates.

The fixed holidays are simple month-and-day checks. The two moving ones depend on Easter Sunday, which I compute with the anonymous Gregorian algorithm. It uses only integer arithmetic and needs no library beyond `System`. I checked it for 2024: a = 10, b = 20, c = 24, h = 4, l = 5, m = 0. That gives month (4 + 5 + 114) / 31 = 3 and day 123 % 31 + 1 = 31, so 31 March 2024, which is correct. Good Friday is Easter Sunday minus two days and Easter Monday is plus one day. I compare against `day.Date` so the time of day carried over from `DateTime.Now` does not break the equality.

I considered a holiday table read from a file next to the Bundesbank table, or a new setting in `settingRepository`. Both would add a stored format or a setting that has to be maintained and shipped, and the TARGET2 closing days are fixed by rule. A computed calendar needs no upkeep and changes no saved data. I also do not add German regional holidays. They do not stop interbank settlement, and adding them would move dates further than the scheme requires.

With the new rule, the first example starts at Friday 29 March 2024. That is Good Friday, so it steps to Saturday, Sunday, and then Monday 1 April, which is Easter Monday, and finally stops at Tuesday 2 April. The second example starts at Wednesday 25 December 2024, steps over Thursday 26 December, and stops at Friday 27 December. A run on Thursday 28 March 2024 used to give Monday 1 April; it now gives Tuesday 2 April.

To remove the duplication, Create computes the date once through the new helper and passes it to `WriteHeaderALastschriftRCur`. That method is internal and might be called elsewhere in the assembly, so I add the date as an optional trailing `DateTime?` parameter with a null default. A caller that passes nothing still gets a freshly computed date, now using the same holiday-aware rule. The call inside Create passes its own `execDate`, so the unused local finally has a purpose, and a run that crosses midnight between the two spots can no longer produce two different answers.

The helper takes the current time as an argument instead of reading `DateTime.Now` itself. Callers pass `System.DateTime.Now`, so behaviour matches the old lines, and a test can pin any starting moment. I make `GetCollectionDate` internal, matching `WriteHeaderALastschriftRCur`, so an assembly-level test can reach it. The business-day check and the Easter calculation stay private.

The time-of-day part of the result is unchanged: `now.AddDays(4)` keeps the current clock time, and every step adds whole days. So `RequestedCollectionDate` receives the same kind of value it does today. Only the calendar day can now be later.

The loop always terminates. There are never more than four consecutive closing days, for example Good Friday through Easter Monday, or a 25 and 26 December that fall next to a weekend. In the worst case it runs a handful of iterations. The Easter computation runs at most once per checked day. That is trivial next to loading the Bundesbank table, which Create does on every call that gets past the bank and amount checks.

Some comments become false and need new wording. The comment in Create says the date is "moved to Monday when it lands on a weekend". It now has to say that weekends and TARGET2 closing days are skipped, keep the Thursday and Tuesday examples that still hold, and mention the Easter Monday case. The `// else do nothing!` remark goes away along with the special cases. The summary of `WriteHeaderALastschriftRCur` should say where its collection date comes from.

Nothing else in the message changes. The `CORE` instrument, the `RCUR` sequence type, batch booking, creditor name, IBAN and BIC are all set exactly as before. The C-line is untouched because it carries no date. The constructor and the `ISepa` registration are unaffected, since the public surface stays the same.

A test should check the following. A plain Wednesday start gives the following Monday (Wednesday plus four is Sunday, which becomes Monday). Thursday 28 March 2024 gives Tuesday 2 April. Saturday 21 December 2024 gives Friday 27 December. A start of Monday 28 April 2025 lands on Friday 2 May, because 1 May is Thursday; four days out is exactly 2 May, so no shift happens at all. Dates around New Year should check that 1 January is skipped even when it is a weekday. Easter Sunday should be checked for a few known years, such as 2024 (31 March) and 2025 (20 April), and the returned time of day should match the passed-in time.

@@ -52,12 +52,11 @@
         }
 
 
-        // Collection date is four days out, moved to Monday when it lands on a weekend: Thursday
-        // plus four is Monday, Tuesday plus four is Saturday and becomes Monday.
-        DateTime execDate = System.DateTime.Now.AddDays(4);
-        if (execDate.DayOfWeek == DayOfWeek.Saturday) execDate = execDate.AddDays(2);
-        if (execDate.DayOfWeek == DayOfWeek.Sunday) execDate = execDate.AddDays(1);
-            // else do nothing!
+        // Collection date is four days out, moved forward to the next day on which SEPA direct
+        // debits are settled: weekends and TARGET2 closing days are skipped, so Thursday plus four
+        // is Monday, Tuesday plus four is Saturday and becomes Monday, and a Monday that is
+        // Easter Monday becomes Tuesday. The same date is written into the message below.
+        DateTime execDate = GetCollectionDate(System.DateTime.Now);
 
         Bank bankIn = new Bank();
         bankIn.Iban = string.Empty;
@@ -86,7 +85,7 @@
             // same id.
             string myID = $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}";
         SepaDirectDebitPaymentInformation aPaymentInformation;
-            SepaDocument aDocument = WriteHeaderALastschriftRCur(out aPaymentInformation, myID, address.Iban,address.Bic);
+            SepaDocument aDocument = WriteHeaderALastschriftRCur(out aPaymentInformation, myID, address.Iban,address.Bic, execDate);
             _aConverter = new SepaGermanIBAN();
 
             // Load Germanys Bundesbank IBAN/BIC Conversion Database
@@ -122,6 +121,38 @@
     }
 
     
+    /// <summary>
+    /// Returns the requested collection date: four days after the given moment, moved forward
+    /// past Saturdays, Sundays and the TARGET2 closing days on which SEPA direct debits are not
+    /// settled. The time of day of the given moment is kept.
+    /// </summary>
+    internal static DateTime GetCollectionDate(DateTime now)
+    {
+        DateTime execDate = now.AddDays(4);
+        while (!IsSepaBusinessDay(execDate))
+        {
+            execDate = execDate.AddDays(1);
+        }
+        return execDate;
+    }
+
+    /// <summary>
+    /// True when the day is neither a Saturday or Sunday nor a TARGET2 closing day: New Year's
+    /// Day, Good Friday, Easter Monday, 1 May, 25 and 26 December.
+    /// </summary>
+    private static bool IsSepaBusinessDay(DateTime day)
+    {
+        if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) return false;
+        if (day.Month == 1 && day.Day == 1) return false;
+        if (day.Month == 5 && day.Day == 1) return false;
+        if (day.Month == 12 && (day.Day == 25 || day.Day == 26)) return false;
+
+        DateTime easterSunday = GetEasterSunday(day.Year);
+        if (day.Date == easterSunday.AddDays(-2)) return false; // Good Friday
+        if (day.Date == easterSunday.AddDays(1)) return false;  // Easter Monday
+        return true;
+    }
+
     /// <summary>
     /// Returns the same builder it was given after appending one C-line. Text fields are cut to 27
     /// characters and padded to 27, and number fields are padded with zeros on the left.
@@ -188,10 +219,11 @@
 
     /// <summary>
     /// Returns a pain.008.001.02 document holding one payment-information block, which is handed
-    /// out through the out parameter.
+    /// out through the out parameter. The requested collection date is the given one, or, when
+    /// none is given, the next settlement day at least four days from now.
     /// </summary>
     internal SepaDocument WriteHeaderALastschriftRCur(
-        out SepaDirectDebitPaymentInformation sepaDirectDebitPaymentInformation, string idStapel, string IBAN, string BIC)
+        out SepaDirectDebitPaymentInformation sepaDirectDebitPaymentInformation, string idStapel, string IBAN, string BIC, DateTime? requestedCollectionDate = null)
     {
 
         SepaMessageInfo myMessageInfo1 = SepaMessageInfo.Create(SepaWellKnownMessageInfos.Pain_008_001_02);
@@ -219,13 +251,34 @@
             sepaDirectDebitPaymentInformation.BatchBooking = SepaTriState.Enabled;
             sepaDirectDebitPaymentInformation.LocalInstrumentCode = "CORE"; // or "B2B"
             sepaDirectDebitPaymentInformation.SequenceType = "RCUR"; //  or "FRST" or "RCUR" or "OOFF" or "FNAL"
-            DateTime execDate = System.DateTime.Now.AddDays(4);
-            if (execDate.DayOfWeek == DayOfWeek.Saturday) execDate = execDate.AddDays(2);
-            if (execDate.DayOfWeek == DayOfWeek.Sunday) execDate = execDate.AddDays(1);
+            DateTime execDate = requestedCollectionDate ?? GetCollectionDate(System.DateTime.Now);
             sepaDirectDebitPaymentInformation.RequestedCollectionDate = execDate;
             aPain.PaymentInformations.Add(sepaDirectDebitPaymentInformation);
 
             // Create Document with Message
             return new SepaDocument(myMessageInfo1, aPain);
     }
+
+    /// <summary>
+    /// Returns Easter Sunday of the given year in the Gregorian calendar (anonymous Gregorian
+    /// algorithm), used for Good Friday and Easter Monday.
+    /// </summary>
+    private static DateTime GetEasterSunday(int year)
+    {
+        int a = year % 19;
+        int b = year / 100;
+        int c = year % 100;
+        int d = b / 4;
+        int e = b % 4;
+        int f = (b + 8) / 25;
+        int g = (b - f + 1) / 3;
+        int h = (19 * a + b - d - g + 15) % 30;
+        int i = c / 4;
+        int k = c % 4;
+        int l = (32 + 2 * e + 2 * i - h - k) % 7;
+        int m = (a + 11 * h + 22 * l) / 451;
+        int month = (h + l - 7 * m + 114) / 31;
+        int day = ((h + l - 7 * m + 114) % 31) + 1;
+        return new DateTime(year, month, day);
+    }
 }
